Sessions at a block or with another visitor charge the protagonist differently from object sessions. They hand the whole cost ranges to the protagonist's resources and never go through earning. Income from those sessions should be handled the same way as object sessions: one sampled amount, earned.

The object overload of StartSession treats SessionCost as ranges to draw from. It calls GetRandom once, passes the result to the protagonist's Earn and shows it on the object's view. The block and visit overloads behave differently. They pass Configuration.SessionCost straight to p.Resources.Inc and never call Earn. So the same configured cost becomes a single sampled reward when the target is an object, but something else when the target is a block or a visitor. Whatever bookkeeping Earn does beyond adding resources is probably skipped for those sessions. The configuration comment even documents this split as intended. The difference is that the two later overloads pass the ranges straight to Resources.Inc instead of using the object overload's sampling.

The fix is to make the block and visit overloads do what the object overload does: sample one reward with GetRandom and earn it. I am not folding all three into a shared helper. Only the object overload has a view to notify, and the three overloads are already written out side by side in this style, so matching the existing pattern keeps the change small. The sound handling at the top of each overload stays as it is.

Here is an example with a configured cost range of, say, 5 to 10 of one resource. Today a block session hands that 5–10 range object to Resources.Inc, and Earn is never called. With the change, one value in the range, for example 7, is drawn and passed to p.Earn, exactly as an object session would. An empty SessionCost, or a missing protagonist, still skips charging entirely, because the IsNotEmpty and TryGet guard is kept unchanged. The block overload's comment needs rewording, and so does the SessionCost comment in the configuration, which currently says block and visit sessions pass the ranges whole.

A test should start a block session and a visit session with a non-empty SessionCost. It should check that Earn receives a single value inside the configured ranges, and that an empty cost leaves the protagonist untouched.

@@ -65,8 +65,8 @@
 		[SerializeField] private int[] sessionTime = new[] { 10, 15, 20 };
 
 		/// <summary>
-		/// Object sessions sample one reward from these ranges for the protagonist to earn. Block
-		/// and visit sessions pass the ranges whole to the protagonist's Resources.Inc.
+		/// Every session samples one reward from these ranges for the protagonist to earn. Object
+		/// sessions also show that reward on the object's view.
 		/// </summary>
 		[SerializeField] private GameResourceRanges sessionCost = new();
 
@@ -284,9 +284,12 @@
 					Loop = Configuration.StartSoundLoop
 				});
 			}
-			// Unlike the object overload, the whole cost ranges go to Resources.Inc and no view is
+			// Like the object overload, one random reward is sampled and earned, but no view is
 			// notified.
-			if (Configuration.SessionCost.IsNotEmpty() && Dependency.TryGet<GameProtagonist>(out var p)) p.Resources.Inc(Configuration.SessionCost);
+			if (Configuration.SessionCost.IsNotEmpty() && Dependency.TryGet<GameProtagonist>(out var p)) {
+				var reward = Configuration.SessionCost.GetRandom();
+				p.Earn(reward);
+			}
 			return true;
 		}
 
@@ -299,7 +302,10 @@
 					Loop = Configuration.StartSoundLoop
 				});
 			}
-			if (Configuration.SessionCost.IsNotEmpty() && Dependency.TryGet<GameProtagonist>(out var p)) p.Resources.Inc(Configuration.SessionCost);
+			if (Configuration.SessionCost.IsNotEmpty() && Dependency.TryGet<GameProtagonist>(out var p)) {
+				var reward = Configuration.SessionCost.GetRandom();
+				p.Earn(reward);
+			}
 			return true;
 		}
 
